The tests can only answer the modal windows a form opens by writing their own handler against raw controls, and most just let every window be closed, so a test cannot easily choose "Yes" over "No" or type a value into an input dialog. Worse, a handler that forgets to close its window gets the same window again on every tick: the recorded texts fill with repeats and the test hangs. We want ready-made answers that press a button by its caption or fill in a named field. A window its answer leaves open should fail the test clearly, not hang it.

Today `Answer` starts a 50 ms WinForms timer. On every tick it looks for forms that are modal and were not open when the call began. For each one it records the text, a message box's `msgbox_text` if the form has that field, otherwise the title. Then it hands the form to `answer`, or closes it when no answer is given. The first thing `answer` throws is kept in `failure` and rethrown after `action` returns. The docstring says that `answer` "closes it", but nothing checks that.

The first gap is the checking. Nothing remembers which windows were already answered. Say a test passes `x => { }`, or a handler that returns early before pressing a button. The window stays modal and stays out of `before`, so the next tick finds it again. Its text goes into `seen` a second time and the handler runs again, every 50 ms for as long as the dialog lives. Because nobody closes it, `action` never returns and the test run hangs instead of failing. For example, a message box with the message "Save changes?" and an answer that does nothing gives, today, a `seen` list of "Save changes?" repeated without end and no result at all.

The second gap is convenience. Answering a dialog in any way other than closing it means walking the form's controls by hand in every test: finding the button whose text is "&Yes", or the text box to type a file name into. The helper exists to answer modal windows, so helpers that build the common answers belong beside it, not copied into each test class.

I am adding three public pieces next to `Click`. `Press(text)` returns an `Action<Form>` that finds the form's `Button` whose caption matches `text` and calls `PerformClick`. `Fill(name, text, button)` returns an answer that sets the text of the control with that name, found with `Controls.Find` searching children, and then presses the button. `Find<T>(root, text)` is the shared lookup. It walks all nested controls through a private recursive `All` and compares captions with their ampersands removed by a private `Caption`. That way "Yes" matches a button labelled "&Yes", and tests do not need to know which letter carries the mnemonic.

When the lookup fails, it throws an `InvalidOperationException` naming the window, the control type wanted and every caption of that type the window does have. Inside `Answer`, that exception is caught as it is now, kept as the failure and rethrown after `action`, and the window is closed. A test that asks for "Ok" when the button reads "OK" therefore fails with a message listing "OK" instead of hanging. `Fill` fails in the same clear way when no control has the given name.

These helpers return `Action<Form>` and do not take a new parameter on `Answer`, so the existing signature `Answer(Action, Action<Form> answer = null)` stays as it is. Every current call compiles unchanged: `Answer(() => ...)`, `Answer(() => ..., f => ...)` and any call using the `answer:` name. I considered turning the parameter into a `params` array of answers so that a test could answer a sequence of windows. That would break callers that name the parameter, and it would make overload resolution against the old form fragile, so I leave it out.

For the repeat problem, `Answer` keeps a dictionary from each answered form to the number of ticks since it was answered. A form seen for the first time is entered with zero, recorded and answered exactly as today. Later ticks only increment its count. I do not treat "still open on the next tick" as an error, because closing a modal form, or clicking a button that sets `DialogResult`, only ends the modal loop once control returns to it. On some toolkits that may take longer than one tick. So I allow a grace of `LeftOpenTicks`, which I set to 10. At the 50 ms interval that is half a second.

When the count reaches that grace, the form is closed and, if no earlier failure is pending, an `InvalidOperationException` saying the window was left open by its answer becomes the failure. After that the count keeps rising past the limit, so the window is never closed or reported twice. If an earlier answer threw, that first failure still wins, because I keep the existing `failure = failure ?? ...` pattern. A window whose answer threw is closed in the catch as before and stays in the dictionary, so it too is never answered again.

With the new lines, the "Save changes?" box answered by a no-op appears in `seen` once. Ten ticks later it is closed, `action` returns, and `Answer` throws "'<title>' was left open by its answer". For a message box whose buttons read "&Yes" and "&No", `Answer(action, Ui.Press("No"))` clicks the No button, the box closes through its `DialogResult`, and `Answer` returns a list holding just the message. Calls with no answer still close each window, which ends its modal loop, so their results are what they are today.

Behaviour that callers notice changes only where a test was already broken, one that hung or recorded duplicates. The docstring of `Answer` is now wrong on one point, since it says only that the answer closes the window. It needs a sentence saying each window is answered once and that a window still open afterwards is closed and reported.

The tests of these helpers should pin down a few cases against a small modal form. `Press` with a caption that matches apart from the ampersand clicks the button. A missing caption produces an exception listing the captions that exist. `Fill` sets the named text box before pressing. An answer that leaves its window open makes `Answer` throw once and return control, with that window's text in `seen` a single time.

@@ -15,6 +15,9 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Ticks a window may stay open after its answer before it counts as left open.
+        const int LeftOpenTicks = 10;
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -38,14 +41,46 @@
             Call(form, handler, form, EventArgs.Empty);
         }
 
+        /// <summary>An answer that clicks the window's button captioned text, ampersands ignored.</summary>
+        public static Action<Form> Press(string text)
+        {
+            return f => Find<Button>(f, text).PerformClick();
+        }
+
+        /// <summary>An answer that types text into the window's control named name, then presses button.</summary>
+        public static Action<Form> Fill(string name, string text, string button)
+        {
+            return f =>
+            {
+                var found = f.Controls.Find(name, true);
+                if (found.Length == 0)
+                    throw new InvalidOperationException("'" + f.Text + "' has no control named " + name);
+                found[0].Text = text;
+                Press(button)(f);
+            };
+        }
+
+        /// <summary>The control of type T under root whose caption, without its ampersands, is text.</summary>
+        public static T Find<T>(Control root, string text) where T : Control
+        {
+            var all = All(root).OfType<T>().ToList();
+            var match = all.FirstOrDefault(c => Caption(c) == text);
+            if (match == null)
+                throw new InvalidOperationException("'" + root.Text + "' has no " + typeof(T).Name + " captioned " + text
+                    + "; it has: " + string.Join(", ", all.Select(c => Caption(c)).ToArray()));
+            return match;
+        }
+
         /// <summary>
-        /// Runs action; each modal window it opens is handed to answer (which closes it), or closed,
-        /// and what answer throws is thrown after action.
+        /// Runs action; each modal window it opens is handed once to answer (which closes it), or closed,
+        /// and what answer throws is thrown after action. A window still open a while after its answer
+        /// is closed, and that is thrown after action too.
         /// Returns the text of each, a message box's message or else the window's title.
         /// </summary>
         public static List<string> Answer(Action action, Action<Form> answer = null)
         {
             var seen = new List<string>();
+            var answered = new Dictionary<Form, int>();
             Exception failure = null;
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
@@ -53,6 +88,18 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
                 {
+                    int ticks;
+                    if (answered.TryGetValue(f, out ticks))
+                    {
+                        answered[f] = ++ticks;
+                        if (ticks == LeftOpenTicks)
+                        {
+                            failure = failure ?? new InvalidOperationException("'" + f.Text + "' was left open by its answer");
+                            f.Close();
+                        }
+                        continue;
+                    }
+                    answered[f] = 0;
                     var message = f.GetType().GetField("msgbox_text", Any);
                     seen.Add(message != null ? (string)message.GetValue(f) : f.Text);
                     try
@@ -79,6 +126,21 @@
                 throw failure;
             return seen;
         }
+
+        static IEnumerable<Control> All(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                yield return c;
+                foreach (var inner in All(c))
+                    yield return inner;
+            }
+        }
+
+        static string Caption(Control c)
+        {
+            return c.Text.Replace("&", "");
+        }
     }
 
     /// <summary>A test class whose files go in a folder of their own, deleted when each test ends.</summary>
